A grid column can be shown or hidden, moved, grouped and resized after it has been built, but nothing outside it can find out. Whoever displays the column has to re-read its visibility, visible index, group index, width mode, width and minimum width, or be told separately. We want a column to announce when any of these six values really changes, and to stay quiet when the same value is assigned again. Code that changes several of them together should be able to get a single announcement. Existing code that creates and fills columns must keep working untouched.

The six members that decide where a column sits and how much room it takes, namely Visible, VisibleIndex, GroupIndex, WidthMode, Width and MinimumWidth, are all plain auto-properties today. Assigning one stores the value and does nothing else. The class offers no event beside them, so a control that has already drawn the column has no way to learn that it should lay itself out again.

The cause is simply that the class is a passive bag of settings. That is enough while columns are built once: CreateColumnsFromDataSource, for instance, fills each ListColumn and returns the list. It stops being enough once a column is altered while a grid is using it. Then the code making the alteration has to know which grid to refresh, or the grid has to compare values by itself, and both spread knowledge of column layout to places that should not hold it.

I want the column itself to speak up, through one event named LayoutChanged with the column as the sender. The obvious alternative is INotifyPropertyChanged, since System.ComponentModel offers it. I decide against it because it reports property by property, while the listener's reaction here is the same for all six values: lay the column out again. It also carries a promise that a bound consumer may read as covering every property of the class, and I only mean to cover layout. A dedicated event states the narrower contract honestly.

Each of the six properties needs a backing field and a setter that can tell a real change from a repeat. Writing the comparison six times invites one of them to drift, so the setters share a small generic helper, SetLayoutValue, which takes the field by reference. It compares with object.Equals, which handles bool, int and the GridColumnSizeMode enumeration alike. That boxes the values, but layout assignments are rare enough that I prefer it to another import just for a typed comparer.

Grouping is the case that makes a single event per assignment unpleasant. Taking a column into a group typically means a new GroupIndex, a new VisibleIndex and possibly Visible set to false, and a listener that lays out after each step works on two intermediate states nobody wants to see. So I also want a pair of calls, BeginLayoutUpdate and EndLayoutUpdate, that hold the announcement back until the whole alteration is finished. A counter rather than a flag lets one helper method bracket its own work inside a caller that already did so; only the outermost end speaks.

Take a column whose Width is 22 and assign 120. Under the present lines the getter returns 120 afterwards and that is the whole effect. Under the new ones the getter returns 120 as well, and LayoutChanged fires once, after the field already holds 120, so a handler reading sender.Width sees the new number. Assigning 120 a second time leaves the field alone and fires nothing.

Now take a column with GroupIndex -1, VisibleIndex 3 and Visible true, and set them to 0, 0 and false. Today three values are stored silently. With the change, three separate assignments fire three times, whereas the same assignments between BeginLayoutUpdate and EndLayoutUpdate fire once, at the end, when all three values are in place. A bracket in which nothing changes fires nothing, because the pending mark is never set.

One subtle outcome is a bracket that changes a value and then puts it back, for instance Width from 22 to 120 to 22. The pending mark stays set, so one announcement follows even though the net effect is nil. Avoiding that would mean taking a snapshot of six values at the start and comparing at the end, and an occasional superfluous layout pass is cheaper than that machinery. The reads during the bracket are never delayed: only the event waits, the fields are written at once.

Handlers may well write back to the column, for example to raise Width to some floor. The pending mark is therefore cleared before the handlers are called, so a nested assignment announces itself on its own account, and a handler that settles on a value stops recursing once it assigns what is already there. Clearing first also means that a handler which throws does not leave a stale mark that would surface in some later, unrelated bracket.

An EndLayoutUpdate without a matching start is a programming error, and letting the counter fall below zero would let a later bracket's changes through too early. I make it throw InvalidOperationException. The opposite mistake, a start that is never ended, silences the column for good, and callers should use try and finally where the code between can fail.

Construction needs no special handling. The constructor's assignment of GroupIndex to -1 now passes through the setter, but nobody can have subscribed yet, so the event has no handlers and the value is stored as before. For the same reason I keep the raising method private and not virtual: a virtual hook would be invoked from the base constructor, before a derived class has run its own. The property names, types and accessors stay as they are, so object initialisers and the assignments of WidthMode, Width and MinimumWidth in CreateColumnsFromDataSource compile and store the same values.

IListColumn stays out of this: extending it would oblige any other implementer to follow, so a grid that holds its columns through the interface will probably have to test for ListColumn before subscribing, which still has to be checked on the control side. Tests should pin down one event per real change for each of the six properties, silence on a repeated value, one event for a bracket with several changes, none for an empty bracket, nested brackets firing only at the outermost end, and the exception for an unmatched end. One more should check that a handler assigning Width sees its own change announced.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class ListColumn : IListColumn
 	{
+		private bool visible;
+		private int visibleIndex;
+		private int groupIndex;
+		private GridColumnSizeMode widthMode;
+		private int width;
+		private int minimumWidth;
+		private int layoutUpdateCount;
+		private bool layoutChangePending;
+
+		/// <summary>
+		/// Изменилась раскладка колонки: видимость, положение, группировка или ширина.
+		/// </summary>
+		public event EventHandler LayoutChanged;
+
 		/// <summary>
 		/// Наименование на форме
 		/// </summary>
@@ -39,36 +53,60 @@
 		/// <summary>
 		/// Видимость.
 		/// </summary>
-		public bool Visible { get; set; }
+		public bool Visible
+		{
+			get { return visible; }
+			set { SetLayoutValue(ref visible, value); }
+		}
 
 		/// <summary>
 		/// Индекс видимой колонки.
 
 		/// </summary>
-		public int VisibleIndex { get; set; }
+		public int VisibleIndex
+		{
+			get { return visibleIndex; }
+			set { SetLayoutValue(ref visibleIndex, value); }
+		}
 
 		/// <summary>
 		/// Индекс группировки.
 		/// </summary>
-		public int GroupIndex { get; set; }
+		public int GroupIndex
+		{
+			get { return groupIndex; }
+			set { SetLayoutValue(ref groupIndex, value); }
+		}
 
 		/// <summary>
 		/// Режим определения ширины колонки.
 
 		/// </summary>
-		public GridColumnSizeMode WidthMode { get; set; }
+		public GridColumnSizeMode WidthMode
+		{
+			get { return widthMode; }
+			set { SetLayoutValue(ref widthMode, value); }
+		}
 
 		/// <summary>
 		/// Ширина колонки в пикселях.
 
 		/// </summary>
-		public int Width { get; set; }
+		public int Width
+		{
+			get { return width; }
+			set { SetLayoutValue(ref width, value); }
+		}
     
 		/// <summary>
 		/// Минимальная ширина колонки в пикселях.
 
 		/// </summary>
-		public int MinimumWidth { get; set; }
+		public int MinimumWidth
+		{
+			get { return minimumWidth; }
+			set { SetLayoutValue(ref minimumWidth, value); }
+		}
     
 		/// <summary>
 		/// Горизонтальное выравнивание текста.
@@ -125,5 +163,47 @@
 			// -1 means the column is not grouped; any other index is a grouping level.
 			GroupIndex = -1;
 		}
+
+		/// <summary>
+		/// Начинает групповое изменение: событие LayoutChanged откладывается до парного вызова EndLayoutUpdate.
+		/// </summary>
+		public void BeginLayoutUpdate()
+		{
+			layoutUpdateCount++;
+		}
+
+		/// <summary>
+		/// Завершает групповое изменение и один раз сообщает о накопленных изменениях, если они были.
+		/// </summary>
+		public void EndLayoutUpdate()
+		{
+			if (layoutUpdateCount == 0)
+				throw new InvalidOperationException("Вызов EndLayoutUpdate без парного вызова BeginLayoutUpdate.");
+
+			layoutUpdateCount--;
+			RaisePendingLayoutChange();
+		}
+
+		private void SetLayoutValue<T>(ref T field, T value)
+		{
+			if (object.Equals(field, value))
+				return;
+
+			field = value;
+			layoutChangePending = true;
+			RaisePendingLayoutChange();
+		}
+
+		private void RaisePendingLayoutChange()
+		{
+			if (layoutUpdateCount > 0 || !layoutChangePending)
+				return;
+
+			// Сбрасываем признак до вызова: обработчик может сам изменить раскладку.
+			layoutChangePending = false;
+			EventHandler handler = LayoutChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
